On a first start, before the player has picked a language, the game always shows English, whatever the device is set to. A player whose phone is in French has to find the language screen, in a language they may not read, even though a French table ships with the game. The game should start in the device's language when no language has been saved yet and a table for it exists, and otherwise in English as now. A language the player has chosen and saved must keep winning over the device setting.

Today the current locale comes from the `Language` getter. The first time it is read, it takes `PlayerPrefs.GetString(LOCALE_KEY, DEFAULT_LOCALE)` and keeps the result. If nothing has ever been saved under "Locale", that is always "en". The device setting plays no part. `SaveLocale` is the only thing that writes the key, and the language screen probably only calls it once the player picks a toggle, so every fresh install starts in English.

The fix belongs in the branch that has no saved value. When the key is missing, the getter should look at `Application.systemLanguage`, turn it into one of the locale codes the tables use, and take that code only if a table by that name exists. Otherwise it keeps `DEFAULT_LOCALE`. When a value is saved, nothing changes: the saved string is returned as it is today.

To tell "nothing saved" from "saved as the default" I use `PlayerPrefs.HasKey(LOCALE_KEY)`. I could compare the result of `GetString` with the default instead, but then a player who deliberately chose and saved "en" on a French device would be switched to French on the next start. That would break the rule that a choice the player made wins. `HasKey` is part of the same UnityEngine API the file already uses.

`Application.systemLanguage` returns a `SystemLanguage` enum value, while the tables are named by short codes such as "en" or "fr". The class docs and the callers that switch on `Language` point that way. So I need a small map from enum values to codes. A static readonly dictionary next to the constants keeps it in one visible place, and it is easy to extend when a new table ships. I cover the common languages and point all three Chinese values at "zh". Values without an entry, including `SystemLanguage.Unknown`, fall through to the default.

A mapped code is not enough by itself. The device may be set to a language the game has no table for. I check the code against `Locales`, which lists the names of the text assets under "Localization", using `Array.IndexOf(Locales, locale) >= 0`. I do not go through `GetTable`, because that builds and caches an empty table for a missing asset and so cannot answer whether a table exists. Besides, `GetText` would then fall back to raw ids everywhere. Reading `Locales` loads the text assets once and caches the names, which the language screen would do later anyway. Since the result can only be a name already in `Locales` or "en", every caller that switches on `Language` still sees only codes it could already get when the player picks a language by hand.

I put the detection in a small private static method next to `GetTable` rather than inline in the getter. The getter stays a plain "saved value or detected value" choice, and the rule for detection can be read on its own.

I deliberately do not save the detected locale. `SaveLocale` stays the single place where the preference is written, called after an explicit choice. Leaving it unsaved also means that a player who changes the device language before ever touching the setting gets the new language on the next start, which is what they would expect. Once they pick a language on the language screen, `Load` and `SaveLocale` behave exactly as before, and from then on `HasKey` is true.

Some examples. A device set to French, nothing saved, and a "fr" table present: today `Language` gives "en", and afterwards it gives "fr". The same device after the player has saved "en": both before and after it gives "en", because the key exists. A device set to Portuguese with no "pt" table: the map yields "pt", it is not in `Locales`, so the result is "en" as today. A device set to a language missing from the map, such as Unknown: "en".

The edge cases follow from the order of the checks. If the game ships no tables at all, `Locales` is empty and the result is "en", as now. An English device maps to "en" and gets "en" whether or not the table exists, which matches today. The detection runs only once per session, because `language` is cached after the first read. After that, `Load` overwrites it as before. The doc comments on the class and on `Language` currently say the start locale is the saved one. I need to correct them to mention the device language when nothing is saved.

A test should pin three things. With no key and a mapped device language that has a table, that code is returned. With no key and an unmapped language, or one without a table, "en" is returned. With a saved key, the saved value is returned whatever the device says. It should also check that reading `Language` does not write the key.

@@ -8,13 +8,36 @@
 	/// <summary>
 	/// The game's texts. Each locale has its table in the text asset "Localization/&lt;locale&gt;":
 	/// a JSON object of bundles, each bundle mapping a text id to its text. The locale chosen with
-	/// Load and kept with SaveLocale is the one read on the next start.
+	/// Load and kept with SaveLocale is the one read on the next start. Until one is kept, the start
+	/// locale follows the device language when a table exists for it.
 	/// </summary>
 	public static class LocalizationManager
 	{
 		const string FOLDER = "Localization";
 		const string LOCALE_KEY = "Locale";
 		const string DEFAULT_LOCALE = "en";
+
+		/// <summary>
+		/// The locale code tried for each device language when no locale has been saved yet.
+		/// </summary>
+		static readonly Dictionary<SystemLanguage, string> systemLocales = new Dictionary<SystemLanguage, string>
+		{
+			{ SystemLanguage.English, "en" },
+			{ SystemLanguage.French, "fr" },
+			{ SystemLanguage.German, "de" },
+			{ SystemLanguage.Spanish, "es" },
+			{ SystemLanguage.Italian, "it" },
+			{ SystemLanguage.Portuguese, "pt" },
+			{ SystemLanguage.Dutch, "nl" },
+			{ SystemLanguage.Russian, "ru" },
+			{ SystemLanguage.Polish, "pl" },
+			{ SystemLanguage.Turkish, "tr" },
+			{ SystemLanguage.Japanese, "ja" },
+			{ SystemLanguage.Korean, "ko" },
+			{ SystemLanguage.Chinese, "zh" },
+			{ SystemLanguage.ChineseSimplified, "zh" },
+			{ SystemLanguage.ChineseTraditional, "zh" },
+		};
 
 		static string language;
 		static string[] locales;
@@ -27,7 +50,8 @@
 		public static event Action OnLocalizationLoaded;
 
 		/// <summary>
-		/// The current locale code ("en", "fr", ...): the saved one until Load picks another.
+		/// The current locale code ("en", "fr", ...): the saved one until Load picks another. When
+		/// none is saved, the device language's locale if it has a table, else "en".
 		/// </summary>
 		public static string Language
 		{
@@ -35,7 +59,9 @@
 			{
 				if (language == null)
 				{
-					language = PlayerPrefs.GetString(LOCALE_KEY, DEFAULT_LOCALE);
+					language = PlayerPrefs.HasKey(LOCALE_KEY)
+						? PlayerPrefs.GetString(LOCALE_KEY, DEFAULT_LOCALE)
+						: GetSystemLocale();
 				}
 				return language;
 			}
@@ -95,6 +121,20 @@
 			return id;
 		}
 
+		/// <summary>
+		/// The locale of the device language when it has a table, else the default one.
+		/// </summary>
+		static string GetSystemLocale()
+		{
+			string locale;
+			if (systemLocales.TryGetValue(Application.systemLanguage, out locale)
+				&& Array.IndexOf(Locales, locale) >= 0)
+			{
+				return locale;
+			}
+			return DEFAULT_LOCALE;
+		}
+
 		static Dictionary<string, Dictionary<string, string>> GetTable(string locale)
 		{
 			Dictionary<string, Dictionary<string, string>> table;
